Colours in the periodic table are written as six-digit hex strings, but a mistyped one is often accepted and quietly turned into a different colour. A string with a digit missing, with an extra alpha byte, or with a 0x in front still parses, so the only symptom is a cell that looks wrong. Any colour string that is not exactly six hex digits should be rejected with a FormatException that quotes the string and says what is wrong with it. Well-formed strings, in upper or lower case, must keep giving exactly the colours they give today.

Hex hands its argument straight to Convert.ToInt32 with base 16 and then cuts the resulting int into three bytes. The parser only cares whether the text is a base-16 number that fits in an int. It has no idea that the number is meant to be three pairs of digits, so the six-digit rule stands in the summary and is enforced nowhere. The one kind of mistake that reliably fails today is a character the parser cannot read.

The short case shows the cause well. "FFF", the web shorthand for white, parses as 0x000FFF. Under the present lines red is 0, green is 15 and blue is 255, so someone who means white gets a strong blue. The long case is just as quiet. "FF8000FF", an orange with an alpha byte at the end, keeps only its low three bytes in the shifts and casts, which gives red 128, green 0 and blue 255. With the new check both strings stop at the length test, and the FormatException quotes the string and asks for exactly 6 hex digits.

Length alone is not enough, and this is the edge case I most want covered. Convert.ToInt32 accepts a leading 0x when the base is 16, so "0x80FF" has six characters, passes a length test and still parses, as 0x0080FF: red 0, green 128, blue 255. I therefore look at every character before parsing. For that string the new message points at 'x' in position 2. A typo such as "FF8O00", with a letter O, already throws today, but now the message names the string and position 4, so finding the culprit does not mean reading through a long column of constants.

Null needs a word too. Convert.ToInt32 returns 0 for a null string with an explicit base, so a null colour comes out as opaque black at present. I fold it into the length condition, because it is the same mistake from the point of view of this method: there are not six digits. It needs no separate exception type or message.

I keep FormatException because that is what an unreadable character produces now, and a colour string of the wrong shape is the same sort of error. An alternative is to return a fallback such as the grey used for Block.None, or a loud magenta. I reject that because the strings are constants in the source, not user input. A wrong one is a programming mistake, and a fallback would leave it to be noticed by eye, which is exactly the weakness I want to remove.

Another route is to drop Convert.ToInt32 and build the value digit by digit. That works, but it replaces arithmetic that is already right. With six verified digits the largest value is 0xFFFFFF, which fits in an int, so the existing call cannot fail and the byte shifts stay as they are. Valid input therefore takes the same path to the same Color32, which makes the promise about unchanged colours easy to trust. For the digit test I spell out the three ASCII ranges, since char.IsDigit accepts decimal digits from other scripts and would still need the letters added.

Initialisation order matters here. Hex runs while the static fields of the class are still being filled in, so anything it depends on must not be a static readonly field declared further down, because that would still read as zero. The digit count is a const for this reason: it is fixed at compile time and safe from the very first element.

The stricter check also has a consequence worth writing down. A bad string in an element field throws during static initialisation, so it surfaces inside a TypeInitializationException and the whole class becomes unusable, including for the cuttings log model, which takes elements such as Aluminum from it. That already happens for an unreadable character, so the failure mode is not new, only reached by more mistakes. A bad string in the category or block lookups is milder, since it throws only when that value is requested. I note the difference in the comments.

Because of that, the existing constants have to be clean before this goes in. They are probably all six digits already, but each one should be checked, since a single short string that gives an odd colour today would stop the class from loading. The format rule also belongs beside the first element, where someone adding or correcting an entry learns the argument order.

A test should touch All() once, which proves that every element string passes, and then ask for the colour of every Category and Block value. For Hex itself I would pin "FF8000" and "ff8000" to red 255, green 128, blue 0 and alpha 255, and expect a FormatException for "FFF", "FF8000FF", "0x80FF" and null. Hex is private, so those cases need reflection or some other way in. The "0x80FF" case is the important one, because it alone fails if someone later reduces the check to a length comparison.

@@ -5,6 +5,9 @@
  * and a lookup by field give the same object. The three lookup methods map a Category or Block to
  * a display name or colour through switches. Each switch has a default branch that catches
  * Unknown, None and any other value, so none of them throws for an unlisted enum value.
+ * A colour string that is not exactly six hex digits is a mistake in this file and throws a
+ * FormatException. In an element field that stops the whole class from initialising; in a lookup
+ * it is thrown only when the affected category or block is asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,8 @@
         /// Arguments run number, symbol, name, group, period, category, block, colour. Hydrogen
         /// sits in group 1 but is a Nonmetal, so group and category are independent: colouring by
         /// category and placing by group can disagree within one column.
+        /// The colour string must be exactly six hex digits, two each for red, green and blue, with
+        /// no # or 0x in front and no alpha byte; Hex rejects anything else.
         /// </summary>
         public static readonly TraceElement Hydrogen = new(1, "H", "Hydrogen", 1, 1, Category.Nonmetal, Block.S, Hex("FFFFFF"));
         /// <summary>
@@ -254,7 +259,8 @@
         /// <summary>
         /// Returns the background colour for a category, parsing its hex string anew on every call.
         /// Nothing is cached, so calling it for many cells each frame repeats the parsing each
-        /// time.
+        /// time. A malformed string in one of the cases throws only when that category is asked
+        /// for; the other categories keep working.
         /// </summary>
         public static Color GetCategoryColor(Category category)
         {
@@ -278,7 +284,8 @@
 
         /// <summary>
         /// Returns a colour per orbital block. Block.None, used only by Balance in this table, and
-        /// any other value get Color.grey.
+        /// any other value get Color.grey. The strings follow the same six-digit rule as the
+        /// category colours; the grey does not pass through Hex.
         /// </summary>
         public static Color GetBlockColor(Block block)
         {
@@ -293,13 +300,49 @@
         }
 
         /// <summary>
-        /// Converts a six-digit RGB hex string into an opaque Unity colour. It is used both by the
-        /// element fields during static initialisation and by the lookup methods at run time.
+        /// Length of a colour string: two digits each for red, green and blue. It has to be a
+        /// const, because Hex runs while the static fields are still being initialised.
+        /// </summary>
+        private const int RgbDigitCount = 6;
+
+        /// <summary>
+        /// True for 0-9, A-F and a-f only. char.IsDigit would also accept the decimal digits of
+        /// other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Converts a six-digit RGB hex string into an opaque Unity colour. Anything other than
+        /// exactly six hex digits throws a FormatException that quotes the string, so a typo
+        /// cannot pass as a different colour. It is used both by the element fields during static
+        /// initialisation, where the exception arrives inside a TypeInitializationException, and
+        /// by the lookup methods at run time.
         /// </summary>
         private static Color Hex(string rgb)
         {
-            // Parses the whole string as one base-16 int; a character outside 0-9 and A-F (in
-            // either case) throws a FormatException.
+            // A string of another length can still parse: "FFF" would become 0x000FFF, a blue, and
+            // "FF8000FF" would lose its first byte in the shifts below.
+            if (rgb == null || rgb.Length != RgbDigitCount)
+            {
+                throw new System.FormatException(
+                    $"Colour \"{rgb}\" must be exactly {RgbDigitCount} hex digits, such as FF8000.");
+            }
+
+            // The parser takes a leading 0x as a prefix, so "0x80FF" has the right length but
+            // would be read as 0x0080FF. Checking each character rules that out.
+            for (var i = 0; i < rgb.Length; i++)
+            {
+                if (!IsHexDigit(rgb[i]))
+                {
+                    throw new System.FormatException(
+                        $"Colour \"{rgb}\" has '{rgb[i]}' at position {i + 1}, which is not a hex digit.");
+                }
+            }
+
+            // Parses the whole string as one base-16 int; six checked digits always fit.
             var value = System.Convert.ToInt32(rgb, 16);
             // Each shift brings one byte to the bottom, and the byte cast keeps only its low eight
             // bits. For "FF8000" the value is 0xFF8000, so red is 0xFF = 255, green is 0x80 = 128
